The status window is the tool's only view of what the printer reports, but it shows just the messages it knows how to decode. Any bit it does not test is silently dropped. On the raw three-byte path a reply such as 1 leaves the box completely empty, and an online printer on the single-byte path adds nothing for the offline query. A tester cannot tell "nothing wrong" from "something unrecognised". I want an opt-in diagnostic mode, set by the caller before the form opens, that also shows each reply byte and flags the set bits that no message covers.

Every query in this form works the same way. It sends a command, reads a single byte into a one-element array, and tests a few bits of that byte against the comBine masks. Each bit that is set and known appends a MyResources message. Bits that are not tested leave no trace. Neither does the byte itself, so the text box shows only the form's interpretation of the printer's answer.

The gaps are easy to reach. In PrinterTSCStatus the only outcomes are the cover message for bit 64, the no-paper message for bit 4, and the normal message when the byte equals 0. A reply of 1 makes all three checks false, so the box stays empty after a refresh. In printerStatusAndIfOffline, a byte without bit 8 skips the whole follow-up block, so that query adds nothing. PrinterErrorStatus adds nothing for a zero byte, and also nothing for any byte whose set bits lie outside 8, 32 and 64. For a function-test tool that is the wrong default when troubleshooting, because the raw answer is exactly what someone needs to see.

I want one public switch next to WhichProtocol, a bool field named ShowRawReplies that defaults to false. The caller already sets WhichProtocol on the new form before calling SetPrinter and showing it. It can set this field the same way. Because the Load handler runs the same refresh as the button, the first view already honours the switch. With the default false, none of the existing output changes, so current callers get exactly the text they get today.

The output goes through one private helper, appendRawReply. It takes a label for the query, the reply byte, and a mask of the bits that this query decodes. If ShowRawReplies is false it returns at once. Otherwise it walks comBine from 128 down to 1 and collects the values of the set bits, separated by spaces, or "none" for a zero byte. Among those set bits it separately collects the ones that are not in the decoded mask. It then appends a single line: the label in brackets, the byte as 0x plus two hex digits, the list of set bits, and, only when there are any, "; no message for:" followed by the bits that no message covers.

I chose the comBine values rather than bit positions because every existing comment in the file talks in those values ("Offline is bit value 8", "Cover open is bit 64"). A reader can then match the line against the code's own wording.

I considered a simpler form that shows only the hex byte. It would still leave the reader to do the bit arithmetic. It would also give no hint that, for instance, bit 1 on the TSC path has no meaning in this form. The "no message for" part is the real answer to the empty-box case. I also considered putting a fallback message into PrinterTSCStatus alone for non-zero, unrecognised replies. That would need a new resource string. It would also fix only one of the five reads, while the offline and error queries have the same blind spots. One helper called after every read covers them all the same way.

The call sites are the five reads. selectPrinterStatusInfo passes comBine[1] | comBine[4], because it tests bits 64 and 8. The first read in printerStatusAndIfOffline passes comBine[4] alone. The second read, which happens only when the printer is offline, passes comBine[1] | comBine[2] | comBine[4] | comBine[5], that is 64, 32, 8 and 4. PrinterErrorStatus passes comBine[1] | comBine[2] | comBine[4]. PrinterTSCStatus passes comBine[1] | comBine[5]. The OR of bytes is an int in C#, so each mask is cast back to byte. Each call goes directly after its ReadData, so the raw line comes before that query's messages. For the offline-cause read this means the raw line follows the "printer is offline" message, which was appended before the second query was sent. I think that order reads naturally, since each raw line heads the block it explains.

Take the paper query with a reply of 72. Today that gives a blank line and the no-paper message, and the near-end line is suppressed. With the switch on, the line "[paper status] 0x48 bits: 64 8" comes first, then the same no-paper text. There is no "no message for" part, because both bits are tested. Take the TSC path with a reply of 69. Today the cover and no-paper messages appear and nothing else. With the switch on, "[TSC status] 0x45 bits: 64 4 1; no message for: 1" comes first. A reply of 1 goes from an empty box to "[TSC status] 0x01 bits: 1; no message for: 1". A reply of 0 gives "[TSC status] 0x00 bits: none" followed by the normal message.

Some comments become false when the switch is on, and I will correct them. The header says each set bit appends one message from MyResources, so it needs a sentence about the raw lines. The offline comment says an online printer adds no text, and it will say no message beyond the raw line. The summary of PrinterErrorStatus says a zero byte adds nothing. The TSC comment says a reply of 0 adds only the normal message, and I will also note there that other bits have no message of their own. The comment in selectPrinterStatusInfo about exactly one of the no-paper and has-paper lines stays true, because the raw line is neither.

Edge cases: the helper reads only the byte it is given, so the reused readPaperStatus array makes no difference. Clearing the box at the start of a refresh still resets everything, raw lines included. If ShowRawReplies is toggled between refreshes, the next refresh simply follows the new value. No protocol bytes, commands or read lengths change. The printer sees exactly the same traffic either way.

A test should pin down several things. With the switch off, the text for given reply bytes is identical to today's. With it on, each read produces exactly one raw line in the format above. The "no message for" part appears only when a set bit lies outside the query's mask. A zero byte reads "bits: none". For example, an error-status reply of 9 should give "[error status] 0x09 bits: 8 1; no message for: 1" followed by the cutter message.

@@ -5,7 +5,9 @@
  * refresh clears the box and, depending on WhichProtocol, runs either three single-byte
  * query/reply exchanges (paper, offline, error) or one raw three-byte query. Each reply byte is
  * tested bit by bit against the comBine masks, and each set bit appends one message from
- * MyResources.
+ * MyResources. When ShowRawReplies is true, each reply byte is also written on a line of its
+ * own before its messages: the byte in hex, the values of its set bits, and the set bits that
+ * no message covers.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,11 @@
         /// </summary>
         public int WhichProtocol = TSC_PROTOCOL;
         /// <summary>
+        /// Public and false by default. When set before a refresh, every reply byte is also written
+        /// to the box as its own line, so bits that have no message can still be read.
+        /// </summary>
+        public bool ShowRawReplies = false;
+        /// <summary>
         /// Kept as a field and reused on every paper query; each read overwrites its one byte.
         /// </summary>
         private byte[] readPaperStatus = new byte[1];
@@ -105,14 +112,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Appends one line for a reply byte when ShowRawReplies is true: the query name, the byte
+        /// in hex, the comBine values of its set bits (largest first, or "none"), and the set bits
+        /// outside decodedBits, which no message of that query covers. Does nothing otherwise.
+        /// </summary>
+        private void appendRawReply(string queryName, byte reply, byte decodedBits)
+        {
+            if (!ShowRawReplies)
+            {
+                return;
+            }
+            string setBits = "";
+            string unexplainedBits = "";
+            for (int i = 0; i < comBine.Length; i++)
+            {
+                if ((reply & comBine[i]) > 0)
+                {
+                    setBits += (setBits.Length == 0 ? "" : " ") + comBine[i];
+                    if ((decodedBits & comBine[i]) == 0)
+                    {
+                        unexplainedBits += (unexplainedBits.Length == 0 ? "" : " ") + comBine[i];
+                    }
+                }
+            }
+            string line = "[" + queryName + "] 0x" + reply.ToString("X2") + " bits: "
+                + (setBits.Length == 0 ? "none" : setBits);
+            if (unexplainedBits.Length > 0)
+            {
+                line += "; no message for: " + unexplainedBits;
+            }
+            txtBoxPrinterStatus.Text += line + "\r\n";
+        }
+
         private void printerStatusAndIfOffline()
         {
             bool printerIsOffline = false;
             printer.SendSimpleCommand(Command.PRINTER_STATUS_AND_IF_OFFLINE);
             byte[] returnChars1 = new byte[1];
             printer.ReadData(ref returnChars1, 0, returnChars1.Length);
+            appendRawReply("offline status", returnChars1[0], comBine[4]);
             // Offline is bit value 8. The follow-up query is sent only when this bit is set, so an
-            // online printer adds no text here.
+            // online printer adds no message here, only the raw line when ShowRawReplies is on.
             printerIsOffline = (returnChars1[0] & comBine[4]) > 0;
             if (printerIsOffline)
             {
@@ -124,6 +165,8 @@
 
                 printer.SendSimpleCommand(Command.PRINTER_OFFLINE_CASE);
                 printer.ReadData(ref returnChars2, 0, returnChars2.Length);
+                appendRawReply("offline cause", returnChars2[0],
+                    (byte)(comBine[1] | comBine[2] | comBine[4] | comBine[5]));
                 coverIsOpen = (returnChars2[0] & comBine[5]) > 0;
                 if (coverIsOpen)
                 {
@@ -152,7 +195,7 @@
 
         /// <summary>
         /// One query whose reply byte maps bits 8, 32 and 64 to three independent error messages. A
-        /// zero byte adds nothing.
+        /// zero byte adds no message, only the raw line when ShowRawReplies is on.
         /// </summary>
         private void PrinterErrorStatus()
         {
@@ -162,6 +205,8 @@
             byte[] returnChars = new byte[1];
             printer.SendSimpleCommand(Command.PRINTER_ERROR_STATUS);
             printer.ReadData(ref returnChars, 0, returnChars.Length);
+            appendRawReply("error status", returnChars[0],
+                (byte)(comBine[1] | comBine[2] | comBine[4]));
             cutterError = (returnChars[0] & comBine[4]) > 0;
             if (cutterError)
             {
@@ -183,6 +228,7 @@
         {
             printer.SendSimpleCommand(Command.SELECT_PRINTER_STATUS_INFO);
             printer.ReadData(ref readPaperStatus, 0, readPaperStatus.Length);
+            appendRawReply("paper status", readPaperStatus[0], (byte)(comBine[1] | comBine[4]));
             // Near-end is bit 8 and no-paper is bit 64. For example, a reply of 72 sets both, so
             // only the no-paper line is written and the near-end line is suppressed.
             paperNearEnd = (readPaperStatus[0] & comBine[4]) > 0;
@@ -223,8 +269,10 @@
             
             printer.WriteData(command, command.Length);
             printer.ReadData(ref returnChars, 0, returnChars.Length);
+            appendRawReply("TSC status", returnChars[0], (byte)(comBine[1] | comBine[5]));
             // Cover open is bit 64 and no paper is bit 4. A reply of 68 adds both messages. A
-            // reply of 0 adds only the normal message.
+            // reply of 0 adds only the normal message. Any other bit has no message of its own, so
+            // a reply such as 1 leaves the box empty unless ShowRawReplies is on.
             coverIsOpen = (returnChars[0] & comBine[1]) > 0;
             if (coverIsOpen)
             {
